A request to bind an account, or to swap one bound account for another, carries the number as a plain string, and nothing next to those handlers says what counts as valid. A blank box, a stray space, a letter or a replacement equal to the current number is delivered like a good one. We want one agreed way to make these requests: surrounding spaces are ignored, anything that is not an account number is refused, a swap that changes nothing is refused, and the requester learns of the refusal. Direct use of the handlers and unbinding must keep working as today.

The binding part of this model is a set of bare delegates. AddQQBindHandler takes a string called QQ, and ModifyQQBindHandler takes oldQQ and newQQ. Neither has a comment, and a delegate call cannot judge its arguments, so whatever string the raising side holds reaches the subscriber untouched. The cause of the gap is simply that the rule for a valid number is stated nowhere near the place where the number is handed over.

Two inputs show it. If a user types " 12345 " and the form raises an AddQQBindHandler with that text, the subscriber receives the spaces too, and probably saves them. If the user opens the change dialog and confirms without editing, a ModifyQQBindHandler is called with "12345" and "12345", and the subscriber is asked to replace a binding with itself. An empty box gives an add request for "".

I want the check in front of the delegates, not inside each subscriber. Subscribers that each check for themselves can drift apart, and the requester would still not know that nothing happened, because both delegates return void. Changing them to return bool would answer that, but it would break every method already attached to them. So the delegates keep their signatures, and a small static class, QQBindRequest, takes the handler and the typed text, decides, and returns whether the handler was called.

With that in place, Add given " 12345 " calls the handler with "12345" and returns true. Add given "" or "12a45" returns false and the handler is not called. Modify given "12345" and "12345 " also returns false, because the trimmed replacement equals the number that is already bound. Modify given "12345" and "67890" goes through with both values.

The number rule is deliberately narrow: after trimming, at least one character, no leading zero, and only the characters 0 to 9. I compare characters directly because char.IsDigit also accepts full-width digits, which an input method on a Chinese system can easily produce, and those would look right on screen while never matching the plain form. I considered converting them, but refusing is simpler and lets the user see and fix what was typed. I set no upper length, since nothing here states one and a guessed limit could shut out a real account.

The old number in a change request gets different treatment. It comes from an existing binding, not from the keyboard, so it may already be malformed. If I trimmed or validated it, a binding saved as " 12345" could never be corrected to "12345": either it would be refused, or the two would look equal. Comparing the raw old value with the cleaned new one makes them differ, the handler runs, and it receives the old value exactly as stored so that a lookup can find it. Only a null or empty old number is refused, because then there is nothing to replace and the request is really an add.

Unbinding follows from the same thought. UnBindQQHandler should stay unchecked, otherwise the bindings most in need of removal would be the ones that cannot be removed. I only write that down in its comment, so that nobody later routes it through the same check for the sake of symmetry.

LoginErrorHandler deserves a word as well. Its comment says the note is stored with the saved binding, and a refused number has no saved binding to carry a note. It would be tempting to report a refusal through it, so the comment should say that this does not happen. The false result is the signal, and the form that asked can put its own message next to the input box. A null handler also gives false, which fits the meaning of the result: the request was not delivered to anyone.

Nothing changes for code that invokes the delegates directly, so the forms that raise these events still have to move to the new entry points before users see a difference. An event can be passed as a value only from inside the class that declares it, which is where it is raised anyway, so that move should be a small one at each site. Whether some forms already do a check of their own still has to be looked at, and such a check could then go.

Tests should pin down the trimmed value the add handler receives, and the refusal of null, "", "   ", "012345", "12 345" and full-width digits, each with a handler that records whether it ran. For changes they should cover the equal pair, an empty old number, and above all the " 12345" to "12345" case, checking that the first argument arrives with its space intact.

@@ -41,6 +41,8 @@
 
     /// <summary>
     /// 解除绑定之后的回调析构
+    /// The number is passed exactly as it was bound. It is not checked, so that a malformed
+    /// binding can be removed too.
     /// </summary>
     public delegate void UnBindQQHandler(string QQ);
 
@@ -74,9 +76,15 @@
     public delegate void FormClose();
 
 
+    /// <summary>
+    /// Asks for a new binding. Use QQBindRequest.Add to raise it with a typed number.
+    /// </summary>
     public delegate void AddQQBindHandler(string QQ);
 
 
+    /// <summary>
+    /// Asks to replace a bound number. Use QQBindRequest.Modify to raise it with a typed number.
+    /// </summary>
     public delegate void ModifyQQBindHandler(string oldQQ, string newQQ);
 
     public delegate void LoginQQHandler(string QQ);
@@ -88,6 +96,7 @@
 
     /// <summary>
     /// The note is a readable reason that is stored with the saved binding.
+    /// A number refused by QQBindRequest has no saved binding and is not reported here.
     /// </summary>
     public delegate void LoginErrorHandler(string qq,string note);
 
@@ -101,4 +110,59 @@
     /// 获取好友详细信息
     /// </summary>
     public delegate void GetFriendInfoAllHandler(ContactInfo info);
+
+    /// <summary>
+    /// Checks a typed account number before it reaches the binding handlers.
+    /// Each method returns true only if the handler was called.
+    /// </summary>
+    public static class QQBindRequest
+    {
+        /// <summary>
+        /// Asks for a new binding, unless the input is not an account number.
+        /// </summary>
+        public static bool Add(AddQQBindHandler handler, string input)
+        {
+            string qq = ToAccountNumber(input);
+            if (handler == null || qq == null)
+                return false;
+
+            handler(qq);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks to replace oldQQ, unless the input is not an account number or changes nothing.
+        /// </summary>
+        public static bool Modify(ModifyQQBindHandler handler, string oldQQ, string input)
+        {
+            string newQQ = ToAccountNumber(input);
+            if (handler == null || newQQ == null)
+                return false;
+
+            // oldQQ is compared as stored, so a binding saved with stray spaces can be corrected.
+            if (string.IsNullOrEmpty(oldQQ) || oldQQ == newQQ)
+                return false;
+
+            handler(oldQQ, newQQ);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number without surrounding spaces, or null if it is not an account number.
+        /// </summary>
+        private static string ToAccountNumber(string input)
+        {
+            string number = input == null ? "" : input.Trim();
+            if (number.Length == 0 || number[0] == '0')
+                return null;
+
+            foreach (char c in number)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            return number;
+        }
+    }
 }
